The deep profiler's frame backgrounds and end-marker lines never show whether profiling is running or paused. The section already has running and paused colours configured, but nothing applies them. The panels and lines should take those colours so the state is visible in the bar area.

UpdateCurrentFrameScope copies the previous end, current start and current end frame times into the _record_ fields. It then positions and enables the two background images and the two end-line images. It never assigns a colour to any of them, so they keep whatever colour their Image components were given. The fields runningBgColor, pausedBgColor, runningLineColor and pausedLineColor are serialized on this component but never read here. Only the bar graph reads runningLineColor and pausedLineColor, for its frame line. It picks the colour with _record_current_end > _record_current_start.

I will tint the section with the same test so that it always agrees with the bar graph. I am adding a small helper, ApplyStateColors, that takes the running flag and assigns the background colour to leftBgImage and rightBgImage and the line colour to prevEndLineImage and currentEndLineImage. I call it right after the records are refreshed, before the early return for a start past the right edge, so the colours stay current even while the images are hidden. Putting the tint in the enabled branches instead would duplicate it and would skip it in the hidden case. Setting Image.color every frame is cheap, because the Graphic only marks itself dirty when the value actually changes.

Some examples: with a current start of 1000 ticks and a current end of 1200, the test is true, so the backgrounds get runningBgColor and both lines get runningLineColor. With a start of 1000 and an end of 900, or with the two equal, the test is false and the paused colours apply. This matches the bar graph's strict comparison. Today every one of these cases looks identical. The texts keep their colours, since no text colour fields exist. The comment above the record assignments now says the tint here also uses the records.

A test should set the three profiler times on both sides of the comparison, including the equal case. It should check that the four image colours match the bar graph's chosen line colour state. It should also check that the hidden branch still tints without enabling anything.

@@ -76,11 +76,12 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateCurrentFrameScope() {
-        // The records are kept so that the bar graph can choose its line colour from
-        // _record_current_end > _record_current_start.
+        // The records are kept so that the bar graph, and the tint applied below, can choose
+        // their colours from _record_current_end > _record_current_start.
         _record_prev_end = barGraphRef.profiler.profiler.prev_end_frame_event_time;
         _record_current_start = barGraphRef.profiler.profiler.current_start_frame_event_time;
         _record_current_end = barGraphRef.profiler.profiler.current_end_frame_event_time;
+        ApplyStateColors(_record_current_end > _record_current_start);
 
         barGraphRef.barRenderer.desc.prev_end_frame_event_time = barGraphRef.profiler.profiler.prev_end_frame_event_time;
         barGraphRef.barRenderer.desc.current_start_frame_event_time = barGraphRef.profiler.profiler.current_start_frame_event_time;
@@ -139,4 +140,19 @@
             rightBgImage.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Tints the background panels and the end lines with the running colours when the current
+    /// frame ended after it started, and with the paused colours otherwise. This uses the same
+    /// test as the bar graph's line colour.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplyStateColors(bool running) {
+        var bgColor = running ? runningBgColor : pausedBgColor;
+        var lineColor = running ? runningLineColor : pausedLineColor;
+        leftBgImage.color = bgColor;
+        rightBgImage.color = bgColor;
+        prevEndLineImage.color = lineColor;
+        currentEndLineImage.color = lineColor;
+    }
 }
